Anyone binding to NumericType can see that Value changed, but not whether a number is there at all. An empty number reads as 0, the only marker is a plain public field that never notifies, and once Value has been set there is no proper way back to empty. Forms with an optional number need both. Please offer a bindable, read-only HasValue and a ClearValue method that returns the object to its unset state and tells listeners. HasValue should be announced only when it flips, after the usual Value notification. The XML mapping and format stay untouched.

The type already distinguishes a default 0 from a stored 0. The flag __ValueSpecified carries that difference, and its comment says it stays false until a value is assigned. The trouble is that the knowledge sits in a bare public field. A listener on PropertyChanged hears about "Value" and "format" and nothing else, so a screen that wants to show an empty box instead of 0 has to poke at a double-underscore member, and it gets no signal when that member changes.

The second half of the gap is the way back. The Value setter stores the number, sets the flag to true and raises "Value". Nothing in it ever sets the flag to false. A caller who wants to empty the number can assign 0, which counts as a stored 0, or write false into __ValueSpecified by hand, which leaves the old number readable through Value and notifies nobody. Neither is a real reset.

Take a fresh object. Value reads 0 and __ValueSpecified is false. Under the present lines, assigning 0 to Value flips the flag to true and raises one event, for "Value". A bound view reads 0 before and 0 after, and it has no hint that the object went from empty to holding a number. With the new lines the same assignment raises "Value" and then "HasValue", and HasValue reads true. If 12.5 is assigned next, only "Value" is raised, because the number was already present.

Now the reverse, starting from 12.5. Today, setting __ValueSpecified to false leaves Value at 12.5 with no event. With ClearValue, Value reads 0, HasValue reads false, and both names are announced, in that order. Assigning 12.5 again afterwards announces both names once more, since presence flips again.

I considered a nullable decimal property as a single surface for both needs. It would be compact, but it would give the same number two settable wrappers, and each would have to announce the other on every change. A read-only boolean plus a method keeps Value as the one wrapper where a number is assigned, and it leaves the type of Value alone. That matters because RateType derives from a NumericType in the CoreComponents namespace, and code written against Value as a plain decimal has to keep compiling.

I also considered turning __ValueSpecified into a property that notifies. I prefer to leave it as it is. It is a public field whose name pairs with __Value, and the XML serializer probably relies on that pairing to decide whether to write the text. Other code may also pass the field by reference or find it through reflection. HasValue therefore just reads the field, so there is no second copy of the state that could drift, and no extra field that would alter how the serializable class is stored.

ClearValue must not go through __Value, because assigning there sets __ValueSpecified, as its comment states. It writes the backing field valueField directly and then sets the flag to false. Both are stored before anything is raised, so a handler that reads Value and HasValue during the first notification already sees the final state and never a mixture of the old number and the new flag.

The ordering inside the Value setter needs the same care. The earlier state of the flag has to be read before the number is stored, since storing turns the flag on. That earlier state goes to a small private helper shared by the setter and ClearValue. The helper settles whether presence changed before it raises "Value", so a handler that itself assigns or clears the number cannot alter that decision halfway through. In such a nested case a listener may hear "HasValue" more than once, which is harmless because it reads the current state each time.

Calling ClearValue on an object that is already empty still raises "Value", but not "HasValue". An early return looks tempting, but it would be wrong for an object whose flag was set to false by hand while 12.5 stayed in storage: the stale number would survive. Always resetting covers that case. The unconditional "Value" event also matches the neighbouring format setter, whose comment says it notifies with no check for an unchanged value.

Clearing concerns the number only. The format attribute is a separate piece of data with its own setter, so ClearValue leaves it as it is, and its comment says so. Writes made directly to __Value or __ValueSpecified stay silent for HasValue. I state that in the comment on __Value and point to the wrapper members, because someone who mixes both styles would otherwise wonder why a binding lags behind. The comment on the flag also needs a correction, as "stays false until a value is assigned" no longer tells the whole story.

For existing callers the one visible difference is an additional event named "HasValue" after the first assignment through Value, or after any assignment that follows an empty state. Handlers that filter on the property name are unaffected, while one that counts every event would see one more. HasValue is marked as ignored for XML like the other wrappers, so it adds nothing to the document. Subclasses that happen to declare a member called HasValue or ClearValue would get a hiding warning; I think that is unlikely, but a full build should confirm it.

A test should pin the event sequence: 0 assigned to a fresh object gives "Value" then "HasValue", 12.5 next gives "Value" alone, and ClearValue gives both again with Value at 0 and HasValue false. A second ClearValue should give only "Value". Another case should set the flag to false by hand over 12.5 and check that ClearValue still brings Value to 0. A test that assigns format first should find it unchanged after clearing. Finally, a round trip through XmlSerializer should check that a stored 0 comes back with HasValue true, and that a cleared number writes no text, which I expect from the naming of the flag but want to see confirmed.

@@ -3,7 +3,8 @@
  * attribute in the core component type namespace. The double-underscore members carry the XML
  * mapping, while format and Value are XML-ignored wrappers that write the same storage and raise
  * PropertyChanged. PercentType and RateType hide this event and forward subscriptions here through
- * base.PropertyChanged.
+ * base.PropertyChanged. HasValue and ClearValue are the observable side of __ValueSpecified: they
+ * tell listeners whether a number is present and take the object back to the state without one.
  */
 namespace Zennetro.UBL2.Common.CoreComponents
 {
@@ -28,7 +29,8 @@
 		
 		/// <summary>
 		/// The value is read and written as decimal text. Assigning through this setter, also
-		/// during deserialization, sets __ValueSpecified.
+		/// during deserialization, sets __ValueSpecified. No PropertyChanged is raised here, neither
+		/// for Value nor for HasValue; use Value or ClearValue when listeners have to follow.
 		/// </summary>
 		[global::System.Xml.Serialization.XmlTextAttribute(typeof(decimal))]
 		public decimal __Value {
@@ -38,8 +40,9 @@
 		private decimal valueField;
 		
 		/// <summary>
-		/// This flag is not in the XML. It stays false until a value is assigned, so a default 0
-		/// can be told apart from a stored 0.
+		/// This flag is not in the XML. It stays false until a value is assigned and is false
+		/// again after ClearValue, so a default 0 can be told apart from a stored 0. HasValue is
+		/// the wrapper that listeners can bind to.
 		/// </summary>
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool __ValueSpecified;
@@ -52,6 +55,8 @@
 		/// <summary>
 		/// 
 		///            Occurs when [PropertyChanged event].
+		///            Value is announced on every assignment and on ClearValue, HasValue only
+		///            when a number appears or disappears.
 		///         
 		/// </summary>
 		public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged
@@ -83,6 +88,26 @@
 				propertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Raises the change of Value, followed by HasValue if the presence of the number is not
+		/// what it was before.
+		/// </summary>
+		/// <param name="wasSpecified">
+		/// State of __ValueSpecified before the number was stored or cleared.
+		/// </param>
+		private void RaiseValueChanged(bool wasSpecified)
+		{
+			// Settled before the first notification, as a handler may change the number again.
+			bool presenceChanged = (wasSpecified != this.__ValueSpecified);
+			// The notification uses "Value", not "__Value", so listeners bound to the wrapper
+			// property see the change.
+			this.RaisePropertyChanged("Value");
+			if (presenceChanged)
+			{
+				this.RaisePropertyChanged("HasValue");
+			}
+		}
 		#endregion
 		
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -101,6 +126,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// True once a number has been assigned, also when that number is 0. False for a new
+		/// object and after ClearValue.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasValue
+		{
+			get
+			{
+				return this.__ValueSpecified;
+			}
+		}
+		
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
 		public decimal Value
 		{
@@ -110,12 +148,25 @@
 			}
 			set
 			{
+				// Read first, because storing the number turns the flag on.
+				bool wasSpecified = this.__ValueSpecified;
 				this.__Value = value;
 				this.__ValueSpecified = true;
-				// The notification uses "Value", not "__Value", so listeners bound to the wrapper
-				// property see the change.
-				this.RaisePropertyChanged("Value");
+				this.RaiseValueChanged(wasSpecified);
 			}
+		}
+		
+		/// <summary>
+		/// Takes the number back to the unset state: Value reads 0 and HasValue is false. The
+		/// format is kept.
+		/// </summary>
+		public void ClearValue()
+		{
+			bool wasSpecified = this.__ValueSpecified;
+			// Not through __Value, whose setter would mark the 0 as a stored number.
+			this.valueField = 0m;
+			this.__ValueSpecified = false;
+			this.RaiseValueChanged(wasSpecified);
 		}
 	}
 }
